Dragging the camera feels abrupt: the view stops dead the moment the finger lifts, so crossing a wide background takes many separate drags. Add optional inertia, so a released drag carries on and eases to a stop. It must be off by default, leaving existing scenes unchanged, and its feel should be tunable in the inspector. A new touch must catch the view, a finger held still before lifting must not fling it, and running into a background edge must end movement on that axis. Stepped panning and disabling the component should cancel it, and other code needs a way to halt it.

Update moves the camera only while a touch is held. Each touching frame turns the drag into a world-space delta, passes it to MoveCameraBy and stores the current touch position as the previous one. Nothing follows that branch, so on the first frame without a touch the camera does not move at all. However fast the finger is going when it lifts, the view freezes where the last delta leaves it.

The cause is that no speed survives from one frame to the next. The only memory of the drag is previousTouchPosition, a position and not a rate, so at release there is nothing to continue from. I need a velocity built up during the drag, and a branch that spends it when no touch is active.

The simplest idea is to keep the last delta and replay it after release. I reject that because a single frame is a poor sample: fingers often slow or jitter just as they lift, and a delta per frame means different speeds at different frame rates. Instead I divide the delta by the frame time and blend it into panVelocity, in world units per second, with a smoothing time of 0.05 seconds. The blend factor comes from an exponential of the frame time, so the averaging behaves alike at 30 and 60 frames per second.

That smoothing also settles the case of a finger that rests before lifting. While it rests, every sample is zero and the velocity shrinks towards zero, so holding still for a quarter of a second leaves under one percent of the earlier speed. A fast drag then drops below the minimum speed or close to it, and the view stays put as the user expects.

For the decay I multiply the velocity by an exponential of inertiaDamping times the frame time. A fixed factor per frame would be shorter, but it would make the glide die twice as quickly at twice the frame rate. With exponential decay the total distance is roughly the release speed divided by the damping, which makes the inspector value easy to reason about: doubling it halves the glide.

As an example, take frames of 0.02 seconds and a drag that moves the camera 0.2 units in each of five frames. Each sample is 10 units per second and the blend factor is about 0.33, so the velocity climbs to about 3.3 after the first frame and 8.6 after the fifth. Today the release contributes 0 units. With inertia on and a damping of 5, the first frame after release moves about 0.17 units, the velocity falls to about 7.8, and the whole glide covers about 1.8 units in about 0.9 seconds before the 0.1 threshold ends it.

Edges need care, because the clamp corrects the position but knows nothing of a velocity. Left alone, a glide into the limit would keep pushing until it decayed. ClampCameraPosition is the right place to notice this, since the transform still holds the unclamped position just before pos is written back. If an axis differs there, the camera has hit its limit, and I zero that axis of the velocity only.

Suppose the right-hand limit is 12, the camera stands at 11.9 and the glide step is 0.17. The translate takes it to about 12.07 and the clamp returns 12, just as it would for a drag, but now the horizontal velocity also becomes 0. If there is vertical speed as well, the view keeps sliding along the edge. The same rule covers a drag that presses against an edge, provided the velocity is measured before the move; measured afterwards, the blocked motion would be put back and would survive until release. That is why the tracking call precedes MoveCameraBy.

A new touch has to catch the view. The place where previousTouchPosition is reset on the first frame of a touch already exists to discard the old drag, so the velocity is dropped there too. The delta on that frame is zero because both positions are equal, so the camera holds still under the finger, and the next release depends only on the new drag.

PanCamera is the other way the view moves. ScreenScroller calls it with a direction and a speed multiplier, and each call applies a fixed step. If a glide were still running, the two motions would add up or fight each other, so a step cancels the glide first. The step itself is computed exactly as now: Left with a panSpeed of 1.0 and a multiplier of 2.0 still gives (-2, 0). Disabling the component cancels the glide as well, otherwise enabling it much later would resume an old movement.

Other code may also take the camera over, for instance to jump to a location, and a leftover glide would drag the view away again. GameLogic fetches this component from the main camera, so such a caller is plausible. I therefore make the cancelling method public rather than keep it an internal detail, and it is the same method the touch, step and disable paths use.

For timing I use Time.deltaTime and not the unscaled clock. Unity caps deltaTime after a long stall, so coming back from a suspended app does not throw the view across the background in one step. The price is that a glide waits while the time scale is zero, which seems right for a paused game. Tracking must then skip frames without elapsed time, since dividing by zero would poison the velocity. A cap on the speed, 40 units per second by default, limits what one wild sample can do.

The option defaults to off, so scenes that already carry this component keep their present feel, and Town, which sets the input handler, target and a panSpeed of 0.2, needs no change. With the flag off the tracking returns at once, and the branch without a touch only clears a velocity that is already zero; it never calls MoveCameraBy, so the camera is neither moved nor clamped on idle frames, as today. Checking the flag inside the glide step also means that switching it off halfway through a glide ends the glide for good.

A play mode test should pin down five things: with the flag off, the position does not change after release; with it on, the camera travels further in the drag direction and comes to rest; a drag followed by a long hold produces no visible glide; a diagonal glide into one edge stops on that axis and continues on the other; and a new touch, a PanCamera call or disabling the component each ends the motion. Comparing glide distance at two frame rates with a loose tolerance is also worthwhile, since each step uses the speed at its start and so runs slightly long when frames are long.

@@ -4,6 +4,9 @@
  * camera centre. Update converts each frame's screen-space drag into world units, and MoveCameraBy
  * translates and then clamps. PanCamera applies the same move in one of four directions and is
  * called by ScreenScroller.
+ * With enableInertia set, the drag speed is tracked in panVelocity while the surface is touched. After
+ * release the camera glides on at that speed and slows down, until it is too slow, reaches an edge,
+ * or is stopped by a new touch, a PanCamera step or StopInertia.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,19 @@
     [Tooltip("The speed at which the camera pans at")]
     public float panSpeed = 1.0f;
 
+    [Tooltip("Keep gliding after a drag is released, slowing down to a stop")]
+    public bool enableInertia;
+
+    [Tooltip("How quickly the glide slows down. Higher values stop the camera sooner")]
+    [Range(0.5f, 20.0f)]
+    public float inertiaDamping = 5.0f;
+
+    [Tooltip("The glide ends once it is no faster than this, in world units per second")]
+    public float minInertiaSpeed = 0.1f;
+
+    [Tooltip("The fastest glide a drag can cause, in world units per second")]
+    public float maxInertiaSpeed = 40.0f;
+
     private Dictionary<Direction, Vector2> directionMap;
 
     public Vector2 MinBounds { get; private set; }
@@ -54,6 +70,13 @@
 
     private bool isTouchingSurface;
     private Vector2 previousTouchPosition;
+
+    // Time in seconds over which the drag speed is averaged. Long enough to hide the jitter of single
+    // frames, short enough that a finger resting before release does not cause a glide.
+    private const float InertiaSmoothingTime = 0.05f;
+
+    // Camera velocity in world units per second, measured while dragging and used up while gliding.
+    private Vector2 panVelocity;
 
     private bool hasInitialized = false;
 
@@ -110,6 +133,12 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Otherwise an old glide would resume when the component is enabled again.
+        StopInertia();
+    }
+
     private void Update()
     {
         Vector3 currentTouchPosition = camera.WorldToScreenPoint(inputHandler.CurrentTouchPosition);
@@ -122,6 +151,9 @@
             {
                 previousTouchPosition = currentTouchPosition;
                 isTouchingSurface = true;
+
+                // A new touch catches the camera if it is still gliding from the last one.
+                StopInertia();
             }
         }
         else
@@ -159,8 +191,15 @@
                 delta.y *= -1;
             }
 
+            // Tracked before the move, so that the clamp can cancel the speed on an axis that is
+            // already pressed against an edge.
+            TrackInertia(delta);
             MoveCameraBy(delta);
             previousTouchPosition = currentTouchPosition;
+        }
+        else
+        {
+            ApplyInertia();
         }
     }
 
@@ -178,7 +217,68 @@
         pos.y = Mathf.Clamp(pos.y, minCameraBounds.y, maxCameraBounds.y);
         pos.z = Mathf.Clamp(pos.z, minCameraBounds.z, maxCameraBounds.z);
 
+        // The transform still holds the unclamped position here, so a difference means the camera ran
+        // into an edge. Only that axis stops; a diagonal glide keeps sliding along the edge.
+        Vector3 unclamped = camera.transform.position;
+
+        if (pos.x != unclamped.x)
+        {
+            panVelocity.x = 0f;
+        }
+
+        if (pos.y != unclamped.y)
+        {
+            panVelocity.y = 0f;
+        }
+
         camera.transform.position = pos;
+    }
+
+    /// <summary>
+    /// Blends the camera movement of one drag frame into the velocity used after release.
+    /// </summary>
+    private void TrackInertia(Vector3 delta)
+    {
+        // A paused game has no frame time to divide by.
+        if (!enableInertia || Time.deltaTime <= 0f)
+        {
+            return;
+        }
+
+        Vector2 frameVelocity = delta / Time.deltaTime;
+
+        // The weight depends on the frame time, so the average covers the same time span at any
+        // frame rate; a 0.02 s frame gets a weight of about 0.33.
+        float blend = 1f - Mathf.Exp(-Time.deltaTime / InertiaSmoothingTime);
+
+        panVelocity = Vector2.Lerp(panVelocity, frameVelocity, blend);
+        panVelocity = Vector2.ClampMagnitude(panVelocity, maxInertiaSpeed);
+    }
+
+    /// <summary>
+    /// Moves the camera by one frame of the glide and slows the glide down.
+    /// </summary>
+    private void ApplyInertia()
+    {
+        if (!enableInertia || panVelocity.magnitude <= minInertiaSpeed)
+        {
+            StopInertia();
+            return;
+        }
+
+        MoveCameraBy(panVelocity * Time.deltaTime);
+
+        // Exponential decay; the whole glide covers roughly the release speed divided by the
+        // damping, so 10 units per second with damping 5 travels about 2 units.
+        panVelocity *= Mathf.Exp(-inertiaDamping * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Ends a running glide at once. Call this when something else takes over the camera position.
+    /// </summary>
+    public void StopInertia()
+    {
+        panVelocity = Vector2.zero;
     }
 
     public void PanCamera(Direction panDirection, float speedMultiplier = 1.0f)
@@ -188,6 +288,9 @@
         // for example, Left with panSpeed 1.0 and multiplier 2.0 gives (-2, 0).
         delta = directionMap[panDirection] * panSpeed * speedMultiplier;
 
+        // A step replaces a running glide instead of adding to it.
+        StopInertia();
+
         MoveCameraBy(delta);
     }
 }
